The code that copies a stat cell content between its model and the view model is harder to read than it needs to be. Null checks are spelled out as nested conditionals, a few booleans are stored in locals only to be tested on the next line, the assigned popup id is worked out twice, and one null check on the model comes after the model has already been used. Please make these places state their rules directly, in the terser style GetModel already uses for the filter id. Saved values, fallbacks, defaults and public members must stay exactly as they are.

The null handling here is written in two styles. The filter lookup in GetModel already reads `this.FilterToGetColor?.GetModel()?.Id`, so the null-conditional operator is accepted in this code. Close by, the same idea is written out as a conditional that tests a property against null, reads it again and yields null or 0 otherwise. I want one style, and the shorter one is already present, so this needs no new language level and no new import.

The popup part of GetModel shows the cost best. The expression that turns a missing dialog into 0 stands once inside the assignment to `model.IsPopupAssigned`, and again inside the block that stores `model.AssignedPopupId`. The second copy can never take its 0 branch, because the block only runs when the first copy gave something other than 0. A reader has to compare both expressions to learn that. One local holding the id removes the question.

I could compute that id unconditionally and combine it with the flag afterwards, but today the dialog is only consulted when `IsPopupAssigned` is true on the view model. I keep that by making the local 0 when the flag is off and reading the dialog only otherwise. The model's flag then becomes a plain test that the id is not 0, which is the same rule as before.

Take a view model whose flag is true and whose dialog holds id 7. The present lines set the model's flag to true and store 7; the new lines compute 7 once, set the flag to true and store 7. Now let the dialog hold 0 while the passed model already carries 12 in `AssignedPopupId`. Both versions set the flag to false and skip the block, so 12 stays. The comment describing that retention remains true, and I leave it in place.

The color dependency id has a similar shape. A local copies `IsColorDependsOnAnotherFilter`, an if tests the local, and the else branch stores 0, the very value the first branch falls back to when no filter is selected. So there is one assignment target with two routes to 0. A single conditional assignment says this better: the selected filter's id when the flag is set and a filter exists, and 0 in every other case.

With the flag set and a filter whose id is 5, both forms store 5. With the flag set and no filter selected, the chain yields null and the fallback gives 0. With the flag off, the result is 0 and `FilterToGetColor` is not read at all. I care about that last point, since reading that property probably builds something on demand. That is why I use a conditional and do not fetch the id first and discard it later. The comment there moves above the assignment and is reworded to cover both ways to 0.

For the color ranges, the fallback order has to survive: the view model's list first, then the list on `base.Model` when that is null, and finally null in place of an empty list. The null-conditional call followed by the null-coalescing operator keeps that order. The emptiness check becomes a comparison of `model.ColorRanges?.Count` with 0. For a null list that comparison is false, so nothing further happens; for an empty list it is true and the property is set to null; for two ranges it is false and the list stays.

SetModel carries a check that misleads. The font options expression tests `model` against null, yet `model.EntityId` has been read twice before that point, outside the try block. A null model therefore fails earlier with a null reference, and the test never takes its null side. Dropping it changes no outcome and stops suggesting that a null model is supported. The fallback to default font options when `TemplatableFontOptions` is null is real, and it stays.

The name lookup in the same method passes through two locals, one for the entity and one for the text. Looking up the entity, taking its name if there is one and falling back to "not found" fits in one statement. A missing entity and an entity with a null name both give "not found", as they do now, and `EntityId` is still assigned from the model right after. While there, I spread the two font options constructions over several lines, so that the only difference between the normal and the recovery case, the first argument, is easy to spot. The catch still covers `InvalidOperationException` only.

In the `IsPopupAssigned` setter, a nested if tests a local that is used nowhere else. The rule is simply that the flag is being turned on and there is no dialog yet, so one condition with both parts says it. The left side is still checked first, the dialog is still created from `base.Model.AssignedPopupId`, and the notification still comes after it. Setting the flag to false leaves the dialog alone, as the comment there says.

The clone and edit commands each name a helper in a local whose only purpose is one call on the following line. I call the method on the new instance directly. A fresh helper is still created for every call, which I keep on purpose: I have no reason to believe that sharing one is safe, and that would be a different change. `CloneAndReplaceExecute` still keeps the result in a local, because it tests it for null afterwards.

Since nothing observable should move, tests should pin the results. For GetModel I would cover a popup flag with ids 0 and 7, a null dialog, and a model already holding another popup id; the filter flag on with and without a selection, and off; and null, empty and filled color ranges. For SetModel I would cover a missing entity and missing font options. No member signature changes, so callers should have nothing to adapt.

@@ -210,13 +210,9 @@
 				// Turning the flag on creates the popup dialog from the model's assigned popup id,
 				// but only if no dialog exists yet. Turning it off keeps the dialog, which is
 				// reused if the flag is set again.
-				if (value)
+				if (value && this.AssignedPopupDialog == null)
 				{
-					bool flag = this.AssignedPopupDialog == null;
-					if (flag)
-					{
-						this.AssignedPopupDialog = new AssignedPopupDialogViewModel(base.Model.AssignedPopupId);
-					}
+					this.AssignedPopupDialog = new AssignedPopupDialogViewModel(base.Model.AssignedPopupId);
 				}
 				base.RaisePropertyChanged("IsPopupAssigned");
 			}
@@ -264,21 +260,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(StatCellContent<T> model)
 		{
-			MultiEntity multiEntity = MultyEntityExtensions.GetEntity<T>(model.EntityId);
 			// When the entity is missing, Name reads "not found" while EntityId still holds the
 			// model's id.
-			string text = ((multiEntity != null) ? multiEntity.Name : null) ?? "not found";
-			this.Name = text;
+			this.Name = MultyEntityExtensions.GetEntity<T>(model.EntityId)?.Name ?? "not found";
 			this.EntityId = model.EntityId;
 			try
 			{
 				// Missing model font options fall back to the defaults. If building the view model
 				// throws InvalidOperationException, the defaults are used instead.
-				this.FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(((model != null) ? model.TemplatableFontOptions : null) ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), this.undoRedoManager, null);
+				this.FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
+					model.TemplatableFontOptions ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
+					x => new FontOptionsViewModel(x),
+					this.undoRedoManager,
+					null);
 			}
 			catch (InvalidOperationException)
 			{
-				this.FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), this.undoRedoManager, null);
+				this.FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
+					new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
+					x => new FontOptionsViewModel(x),
+					this.undoRedoManager,
+					null);
 			}
 			// Only a valid filter id sets this flag; an invalid one leaves the current value
 			// unchanged rather than clearing it.
@@ -303,9 +305,8 @@
 			// Color ranges come from the view model and fall back to base.Model's list when that
 			// yields null. An empty list is stored as null, for example after every range is
 			// removed.
-			model.ColorRanges = ((this.ColorRanges != null) ? this.ColorRanges.GetModel() : null) ?? base.Model.ColorRanges;
-			bool flag = model.ColorRanges != null && model.ColorRanges.Count == 0;
-			if (flag)
+			model.ColorRanges = this.ColorRanges?.GetModel() ?? base.Model.ColorRanges;
+			if (model.ColorRanges?.Count == 0)
 			{
 				model.ColorRanges = null;
 			}
@@ -313,25 +314,20 @@
 			model.DoNotSubstituteByVsHeroStat = !this.SubstituteByVsHero;
 			model.HorizontalAlignment = this.HorizontalAlignment;
 			model.VerticalAlignment = this.VerticalAlignment;
-			bool isColorDependsOnAnotherFilter = this.IsColorDependsOnAnotherFilter;
-			if (isColorDependsOnAnotherFilter)
-			{
-				// When the flag is set but no filter is selected, the id becomes 0, the same value
-				// used when the flag is off.
-				int? filterId = this.FilterToGetColor?.GetModel()?.Id;
-				model.ColorRangesDependancyId = filterId ?? 0;
-			}
-			else
-			{
-				model.ColorRangesDependancyId = 0;
-			}
+			// The id is 0 when the flag is off, and also when the flag is set but no filter is
+			// selected.
+			model.ColorRangesDependancyId = this.IsColorDependsOnAnotherFilter
+				? (this.FilterToGetColor?.GetModel()?.Id ?? 0)
+				: 0;
 			// The popup counts as assigned only when the flag is set and the dialog holds a
 			// nonzero id. Otherwise AssignedPopupId keeps whatever the passed model already had.
-			model.IsPopupAssigned = (this.IsPopupAssigned && (((this.AssignedPopupDialog != null) ? this.AssignedPopupDialog.AssigenPopupId : 0) != 0));
-			bool isPopupAssigned = model.IsPopupAssigned;
-			if (isPopupAssigned)
-			{
-				model.AssignedPopupId = ((this.AssignedPopupDialog != null) ? this.AssignedPopupDialog.AssigenPopupId : 0);
+			int popupId = this.IsPopupAssigned
+				? (this.AssignedPopupDialog?.AssigenPopupId ?? 0)
+				: 0;
+			model.IsPopupAssigned = popupId != 0;
+			if (model.IsPopupAssigned)
+			{
+				model.AssignedPopupId = popupId;
 			}
 			model.TemplatableFontOptions = this.FontOptions.GetModelOrNull();
 			return model;
@@ -342,15 +338,13 @@
 		{
 			// Returns the helper's clone without changing this cell, unlike
 			// CloneAndReplaceExecute.
-			MultiEntityCellContentHelper<T> multiEntityCellContentHelper = new MultiEntityCellContentHelper<T>();
-			return multiEntityCellContentHelper.CloneExecute(this.EntityId);
+			return new MultiEntityCellContentHelper<T>().CloneExecute(this.EntityId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object CloneAndReplaceExecute()
 		{
-			MultiEntityCellContentHelper<T> multiEntityCellContentHelper = new MultiEntityCellContentHelper<T>();
-			T result = multiEntityCellContentHelper.CloneExecute(this.EntityId);
+			T result = new MultiEntityCellContentHelper<T>().CloneExecute(this.EntityId);
 			// After a successful clone, the cell switches to the new entity's id and name. A null
 			// result leaves the cell unchanged and is returned as null.
 			if (result != null)
@@ -365,8 +359,7 @@
 		public void EditExecute()
 		{
 			// Edits the entity identified by the current EntityId.
-			MultiEntityCellContentHelper<T> multiEntityCellContentHelper = new MultiEntityCellContentHelper<T>();
-			multiEntityCellContentHelper.EditExecute(this.EntityId);
+			new MultiEntityCellContentHelper<T>().EditExecute(this.EntityId);
 		}
 	}
 }
